A create-or-modify import row whose ERP identifier is an "old|new" pair is matched only on the old identifier. If the rename has already been made, the old identifier finds nothing and the row is treated as a new task, even though a task with the new identifier exists. Such a row should modify that existing task and leave a warning in the journal. Everything else keeps its current routing.

f_validerCreationModification_Tache splits column 3 on '|' and keeps only the first part as its lookup key. The second part is never looked at there, because the comment leaves the pair to f_validerModification_Tache. That holds only while the first lookup succeeds. When it fails and RechercheTacheSubdivisees returns an empty list for the old identifier, the row goes straight to creation, and nobody asks whether the new identifier already belongs to a task. A file that is imported again after its renames have gone through probably runs into exactly this.

Take column 3 as "A12|B34", with no task or subdivision under A12 and a loaded task under B34. Today the key is A12, the lookup misses, the list is empty, and the row is normalised for creation with "A12|B34" still in the column. With the change, B34 is looked up at that point and found, a warning naming A12 and B34 is written, column 3 becomes "B34", and the row goes to f_validerModification_Tache. With a plain "A12" there is no second part, so the extra lookup is skipped and creation proceeds as it does now.

I place the second lookup inside the empty-list branch and not directly after the first miss. If the old identifier still has subdivisions, those are what the row updates today, and trying the new identifier earlier could divert it to another task. I also considered sending every pair to the modification routine, but a pair matching neither identifier would then probably be rejected as not found instead of reaching creation. Looking first and diverting only on a hit avoids that.

A hit has to mean a loaded task, since a successful factory call is not proof of that on its own, so I test EstCharger as well. The && order means the property is read only after the factory call succeeds. Rewriting column 3 to the new identifier matters too: the modification routine repeats the lookup, and a bare identifier also means no rename is requested. On that route I call Traitement_Arobase without the stripping flag, because cells on a modification keep a bare '@'. The shared _gestionTacheModif is reset before handing over, and the existing reset still runs before creation when the second lookup fails. An empty second part, as in "A12|", is ignored.

The signature stays as it is, so the caller that passes p_Element needs no change; it only gets a modification where it used to get a creation. The warning uses the text key "_#1348", whose wording already describes this situation. Tests should pin down the pair whose new identifier is loaded, the pair where neither identifier matches, which must still reach creation with column 3 untouched, and the pair whose old identifier has subdivisions, which must still update them. A row keyed "#45|B34" is worth a case as well, since its first lookup goes through the number and the second through the ERP identifier.

@@ -45,9 +45,10 @@
 		/// <summary>
 		/// Decides between modification, creation and subdivision update for one imported row. A
 		/// hit on the identifier goes to f_validerModification_Tache, which repeats the lookup
-		/// itself. A miss with no subdivisions under that ERP identifier is a creation. A miss with
-		/// subdivisions updates each loaded subdivision in list order and stops at the first one
-		/// that fails.
+		/// itself. A miss with subdivisions under that ERP identifier updates each loaded
+		/// subdivision in list order and stops at the first one that fails. A miss with no
+		/// subdivisions is a creation, unless column 3 is an 'old|new' pair whose new identifier
+		/// already belongs to a loaded task; that task is then modified.
 		/// </summary>
 		private bool f_validerCreationModification_Tache(strListElementImport p_tache)
 		{
@@ -67,10 +68,14 @@
 					_NbTask.Modify.ErrorCounter++;
 				return false;
 			}
-			// Only the part before '|' is used as the lookup key here; an 'old|new' pair is
-			// resolved in f_validerModification_Tache.
+			// The part before '|' is the lookup key. The part after it is only tried below, when
+			// the key matches neither a task nor subdivisions; the renaming itself is left to
+			// f_validerModification_Tache.
 			string[] _values = (p_tache.listObjets[3] as string).Split('|');
 			s_Identifiant_ERP = _values[0];
+			string s_Nouveau_Id_ERP = string.Empty;
+			if (_values.Length > 1)
+				s_Nouveau_Id_ERP = _values[1];
 			if (s_Identifiant_ERP.StartsWith("#"))
 				blnTacheSub = claAppGestionTache.Factory(_oPlanning, long.Parse(fm_Supprime_sharp(s_Identifiant_ERP)), out _gestionTacheModif, true);
 			else
@@ -91,6 +96,20 @@
 				List<claAppGestionTache> list_TaskSub = claAppGestionTache.RechercheTacheSubdivisees(_oPlanning, s_Identifiant_ERP);
 				if (list_TaskSub.Count == 0)
 				{
+					// The renaming may already have been done: when the new identifier finds a
+					// loaded task, the row modifies that task instead of creating another one.
+					if (!string.IsNullOrEmpty(s_Nouveau_Id_ERP)
+						&& claAppGestionTache.FactoryIDERP(_oPlanning, s_Nouveau_Id_ERP, out _gestionTacheModif)
+						&& _gestionTacheModif.EstCharger)
+					{
+						fm_Ecrire_Warning_Journal(_oLocal.GetText(Asy.Id_Res, "_#1348", "La tâche %1 n'a pas été trouvée, la modification de l'identifiant n'est pas possible. Recherche par le nouvel identifiant ERP %2.", s_Identifiant_ERP, s_Nouveau_Id_ERP), p_tache.numLigne);
+						// Column 3 keeps only the new identifier, so no renaming is requested.
+						p_tache.listObjets[3] = s_Nouveau_Id_ERP;
+						_gestionTacheModif = default;
+						Traitement_Arobase(p_tache);
+						return f_validerModification_Tache(p_tache, false, true);
+					}
+
 					_gestionTacheModif = default;
 					// Only the creation path strips the '@' marker and converts the remaining
 					// text; the other two paths keep the cell as a bare '@'.
